Every spotlight style today sends its lights off all together, in fixed alternating groups or by chance, apart from Searchlight, whose lights steer themselves. There is no way to make movement travel along the row, which is a very common look for a line of lights. Add three styles to the style choice: Chase, where lights move one after another from first to last and start again; Bounce, which runs along the row and then back; and CentreOut, which spreads from the middle in mirrored pairs. They should work with MoveOnBeat, random movement and any number of lights. Existing styles must behave as before.

The enum offers five styles: Searchlight, Independant, Alternate, Pairs and Simultaneous. None of them has a notion of whose turn it is. Pairs is the closest, and its comment says that lights 0-1, 4-5 and so on share one amount while 2-3, 6-7 and so on share the next, so the whole row still sets off in the same action. What is missing is movement that depends on time as well as on position in the row.

The root of the gap is that DoAction remembers nothing about progress along the row. The only movement state next to the lights is step, which toggles the direction of non-random movement between calls to GetMovementAmount. That is enough to give two groups opposite amounts, but it cannot say that light 2 moved last and light 3 is next. A travelling style needs a position that survives from one call to the next.

I think of all three styles as passes made of stages. One call issues one stage, and a pass is complete when every light has moved exactly once. Chase and Bounce have as many stages as there are lights. CentreOut moves two lights per stage, so it needs half as many, rounded up. With that framing a single helper can serve all three, and the switch in DoAction only has to hand over waitUntilStopped.

The amount is the part that is easy to get wrong. The obvious approach is to ask GetMovementAmount for every light as its turn comes. In fixed mode, though, it alternates between (+X, 0) and (-X, -Y) on each call. With four lights and both limits at 5, lights 0 to 3 would get (5, 0), (-5, -5), (5, 0) and (-5, -5), and the next pass would begin again at (5, 0). Every light would be sent the same way for ever.

So I draw the amount once, when the stage is 0, and keep it in two fields for the whole pass. With the same four lights and the toggle at its initial 0, the first Chase pass gives each light (5, 0) in the order 0, 1, 2, 3, and the second gives each (-5, -5) in the same order. That reads as a wave going one way and then another, and it holds for odd and even counts alike. Random mode benefits too, because the row shares one random amount per pass and the wave stays recognisable.

Bounce raises a question about the ends. A classic bounce would visit 0, 1, 2, 3, 2, 1, 0 and touch the last light only once at the turn. Here that would leave light 3 out of the returning pass, so it would receive only the outgoing amount each time it was visited. I prefer to repeat the end light: 0, 1, 2, 3, then 3, 2, 1, 0. The end light goes out and comes straight back, and every light still sees the amounts alternate.

CentreOut needs its indices worked out for both parities. The right-hand light is count / 2 plus the stage, and the left-hand one is count - 1 minus that. Four lights give 2 and 1, then 3 and 0. Five lights give index 2 for both, then 3 and 1, then 4 and 0. When the two indices coincide the light must be moved only once, otherwise the mirrored call would immediately replace the first one.

Mirroring means that the left light takes the negated horizontal amount and the same vertical one. Starting from (5, 0), the right side gets (5, 0) and the left (-5, 0), which opens the row outwards; the following pass gives (-5, -5) and (5, -5), which closes it. The middle light of an odd row has no partner and simply follows the right side. I see no reason to invent a special rule for it.

Waiting follows the convention that DoAction already has. When waitUntilStopped is true, no new stage begins while any light is moving, so the lights really go one after another. When it is false, as on beats, each call advances one stage at once, even if the previous light is still travelling. With four lights Chase then takes four beats per pass and CentreOut takes two, which seems the natural reading of moving on the beat.

The progress has to be dropped whenever the lights are rebuilt. InitFirstFrame replaces the whole list, and the new one can be shorter or belong to another style, so a stage left at 3 could point beyond a row of two. Resetting the stage and the Bounce direction right beside the new list keeps them in step. I leave the step toggle alone there, since the other styles share it; a pass that starts after a rebuild may therefore begin with either of the two fixed amounts.

An empty row is the other boundary. If there are no lights, asking for index 0 would throw, so the helper returns before it touches the list or draws an amount. A single light works without special treatment: each pass has one stage, Bounce computes index 0 in both directions, and CentreOut finds left equal to right. Two lights under CentreOut make one stage, in which they move apart or together.

The new fields are marked NonSerialized, like step, because they describe a running animation and not a setting. They come back as zero and false, which is the start of a pass, so the amount is drawn afresh before anything uses it. I add no new option for them either: Speed, the two limits, RandomMovement and MoveOnBeat already say all that these styles need, and another property would call for a control and a saved attribute of its own.

The new members go at the end of the enum with values 5, 6 and 7, so the present five keep their numbers and their order. The properties control fills its style box from Enum.GetValues on this enum, so the new names turn up there without further work, and it keeps the vertical limit enabled for anything other than Searchlight, which suits all three. A saved effect that uses one of them will probably not be understood by an earlier release; that is the usual price of a new style.

A test should pin the order and the amounts for rows of 0, 1, 2, 4 and 5 lights. Over one pass each light must move exactly once, and over two fixed passes it must get both amounts. It should also check that Bounce repeats the end light, that a rebuild halfway through starts again at the first stage, and that an unfinished move holds the next stage back only when waiting is asked for. The lights are private, so such a test probably has to watch the drawn frames or use reflection.

@@ -5,7 +5,9 @@
  * recolour them, or step them. It then draws every light and, unless MoveOnBeat is set, asks
  * DoAction for the next move. With MoveOnBeat, DoBeat issues the moves instead, rebuilding first
  * if settings changed. DoAction takes its movement amounts from GetMovementAmount, whose step
- * field is shared by every style and every call. toXml and InitialiseFromXml save and restore the
+ * field is shared by every style and every call. Chase, Bounce and CentreOut hold one such amount
+ * for a whole pass and hand it along the row in stages, one stage per DoAction call, starting over
+ * whenever the lights are rebuilt. toXml and InitialiseFromXml save and restore the
  * settings as XML attributes.
  */
 using System;
@@ -55,7 +57,19 @@
             Independant = 1,
             Alternate = 2,
             Pairs = 3,
-            Simultaneous = 4
+            Simultaneous = 4,
+            /// <summary>
+            /// One light at a time from first to last, then from the first again.
+            /// </summary>
+            Chase = 5,
+            /// <summary>
+            /// One light at a time from first to last, then from last to first.
+            /// </summary>
+            Bounce = 6,
+            /// <summary>
+            /// Mirrored pairs, starting in the middle of the row and ending at its edges.
+            /// </summary>
+            CentreOut = 7
         }
 
         /// <summary>
@@ -190,6 +204,24 @@
         /// </summary>
         [NonSerialized()]
         private int step = 0;
+        /// <summary>
+        /// The next stage of the current Chase, Bounce or CentreOut pass. 0 means that a new pass
+        /// is about to start.
+        /// </summary>
+        [NonSerialized()]
+        private int passStage = 0;
+        /// <summary>
+        /// True while a Bounce pass runs from the last light to the first.
+        /// </summary>
+        [NonSerialized()]
+        private bool passReversed = false;
+        /// <summary>
+        /// The movement amount shared by all stages of the current pass, drawn at stage 0.
+        /// </summary>
+        [NonSerialized()]
+        private float passMoveX;
+        [NonSerialized()]
+        private float passMoveY;
         /// <summary>
         /// Static, so all SpotlightEffect instances share one random sequence for movement amounts
         /// and for the Independant coin flip.
@@ -455,6 +487,12 @@
                         this.GetMovementAmount(out moveX, out moveY);
                     }
                     break;
+                // These styles travel along the row, so each call issues only the next stage.
+                case EStyle.Chase:
+                case EStyle.Bounce:
+                case EStyle.CentreOut:
+                    this.MoveNextStage(waitUntilStopped);
+                    break;
                 // Lights move in groups of two: lights 0-1, 4-5 and so on share one amount, while
                 // 2-3, 6-7 and so on share the next.
                 case EStyle.Pairs:
@@ -487,6 +525,55 @@
         }
 
         /// <summary>
+        /// Issues one stage of a Chase, Bounce or CentreOut pass. A pass moves every light exactly
+        /// once, and all its stages use the same amount.
+        /// </summary>
+        private void MoveNextStage(bool waitUntilStopped)
+        {
+            int count = this.spotlights.Count;
+            // An empty row has no light to index.
+            if (count == 0)
+                return;
+            // When waiting, a stage starts only after the previous one has come to rest. On beats
+            // every call advances a stage, even while earlier lights are still moving.
+            if (waitUntilStopped && this.spotlights.Any(s => s.isMoving()))
+                return;
+
+            // Drawing an amount per stage would flip the step toggle for every light, and in a row
+            // with an even count each light would then get the same direction on every pass.
+            if (this.passStage == 0)
+                this.GetMovementAmount(out this.passMoveX, out this.passMoveY);
+
+            int stageCount;
+            if (this.Style == EStyle.CentreOut)
+            {
+                // 4 lights move as 2 and 1, then 3 and 0. With 5 lights the middle one, index 2,
+                // is both left and right, and moves first on its own.
+                int right = count / 2 + this.passStage;
+                int left = count - 1 - right;
+                this.spotlights[right].MoveSpot(this.passMoveX, this.passMoveY, this.Speed);
+                if (left != right)
+                    this.spotlights[left].MoveSpot(-this.passMoveX, this.passMoveY, this.Speed);
+                stageCount = (count + 1) / 2;
+            }
+            else
+            {
+                int index = this.passReversed ? count - 1 - this.passStage : this.passStage;
+                this.spotlights[index].MoveSpot(this.passMoveX, this.passMoveY, this.Speed);
+                stageCount = count;
+            }
+
+            if (++this.passStage >= stageCount)
+            {
+                this.passStage = 0;
+                // The end light closes one Bounce pass and opens the next, so that it gets both
+                // amounts like every other light.
+                if (this.Style == EStyle.Bounce)
+                    this.passReversed = !this.passReversed;
+            }
+        }
+
+        /// <summary>
         /// Random.Next excludes the upper bound, so x falls in [-limit, limit-1] and y is never
         /// positive. Fixed mode alternates between (+X, 0) and (-X, -Y).
         /// </summary>
@@ -527,6 +614,10 @@
             // The old lights and their positions are discarded. Only the recolour path in
             // DrawFrame keeps them.
             this.spotlights = new List<Spotlight>();
+            // A pass belongs to the row it started on. The new row may be shorter or use another
+            // style, so it begins with a fresh pass.
+            this.passStage = 0;
+            this.passReversed = false;
             if (this.AutoSize)
             {
                 // A 300-pixel-wide bitmap gives 20 lights that are 15 wide and 7 high.
